The code that holds and loads the HBA entries is harder to read than its job warrants. The constant described as the item count is one short of the real number of entries, so the array size has to correct it. The handling of each value from the XML file is buried deep inside the node-reading code, and a plain yes/no setting takes a full if/else. Please simplify this so that the entry count is stated directly and reading nodes is separate from filling entries. Loaded values, accepted texts, exceptions and public methods must stay exactly as they are.

The class keeps its entries in the array pi, and three things around that array make it awkward to follow. The size is expressed through a constant that does not mean what its comment says, the routine that fills the array mixes two jobs, and both the filling and the handing out repeat the same indexing. None of this gives a wrong result today, so what I want is a change of shape with identical behaviour.

The constant comes first. DUMY_PORTINFO_NUMBER is 20 and its comment calls it the item count, yet the array is created with DUMY_PORTINFO_NUMBER + 1 elements, which is 21. So the constant is really the highest index, and anyone who trusts the comment and loops up to it with a strict less-than misses the last entry. I want the constant to be the count itself, 21, under a name that says so, and the array to be created with exactly that. The constant is private, so renaming it cannot affect other files.

The summary above pi mentions the old constant by name, so it has to change with it. It will express the last index as HBAINFO_COUNT - 1, with 20 in brackets. The statement that an HBA number above 20 makes ExecuteSerch throw stays true, because the array keeps the same length.

The larger problem is in ExecuteSerch. For a text node it opens a switch on tagstr inside an if, and the Enable case then nests an if/else inside that switch. Two concerns sit on top of each other there: keeping track of which element we are in, and deciding what a value means for an entry. I would rather leave the tracking in ExecuteSerch and move the interpretation into a private method, StoreValue, which receives the tag, the text and the current entry number. The text branch then comes down to a single call.

The entry number needs care in that split. ptno starts at 0 and is changed only by an HBA_No value, and the Device_Name and Enable values that follow rely on it. The helper therefore has to hand a new number back, and I pass ptno by ref for that. GetHBAInfo already returns its results through ref parameters, so this suits the class. Turning ptno into a field would also work, but it would leave loading state alive on the object after the load has finished, and ExecuteSerch would then have to reset it on every run.

I considered replacing the node-type tests with a switch on reader.NodeType as well. That would indent the tracking code one level further for little gain. The tests are separate if statements today although a node has only one type, so chaining the end-element and text tests with else says the same thing more honestly and leaves the bodies where they are. The assignments to tagstr do not alter the node type, so no node can take a different branch than before.

In the Enable case, the if/else assigns false when the text is exactly "false" and true for everything else. That is just the comparison value != "false", and I assign it directly. I keep the comment about the exact text, because the single expression makes it tempting to swap in a boolean parse later. Such a parse would treat "False" as disabled and would reject unknown text, and either one would change what existing files mean.

The default case does nothing but break, and a C# switch without a matching case does nothing either, so it can go. One small difference is that reader.Value is now read for a text node under an unknown tag too, since it is an argument of the call. The helper then ignores it, so no entry is touched, and reading the property does not move the reader on.

A record with HBA_No 3, Device_Name ModelA and Enable False shows the equivalence. The present lines set ptno to 3, put 3 in pi[3].bHBA_No, ModelA in strHBAModel, and true in blEnable, because "False" is not equal to "false". With the new lines StoreValue converts the "3", writes the number back through the ref parameter, and the next two calls fill the same entry with ModelA and true. With Enable false, both give false.

The failing inputs matter just as much. An HBA_No of 21 converts without trouble, and then pi[21] throws an index error in both forms, because valid indexes end at 20. Text that is not a number fails in Convert.ToUInt32 before ptno changes, as it does now. I am deliberately not adding a range check or a friendlier message, since that would be a different behaviour and deserves its own decision.

GetHBAInfo indexes pi with ptno three times to copy three fields. I take the entry once into a local and copy from that. HBAInfo is probably a struct, as the elements are filled without ever being created, so the local is a copy, which is fine because it is only read. A ptno outside 0-20 still throws before any ref argument is assigned. The main form calls this method with an index and three ref variables, and neither the signature nor the returned 0 changes.

A test should load a small XML file and pin down the parts a later tidy-up could break: "false" disables while "False" enables, values before any HBA_No land in entry 0, an unknown tag leaves the entries alone, number 20 is accepted, and number 21 throws. Reading the entries back through GetHBAInfo covers the local copy as well. Each of these should pass equally on the present code and on the new shape, which is the real measure of this change.

@@ -13,14 +13,14 @@
 {
     public class HBAInfoClass : Object
     {
-        // Item count number of info struct
-        private const int DUMY_PORTINFO_NUMBER = 20;
+        // Number of entries, one for each HBA number from 0 to 20
+        private const int HBAINFO_COUNT = 21;
         private string filename;
         /// <summary>
-        /// Entries run from index 0 to DUMY_PORTINFO_NUMBER (20); an HBA number above 20 in the
+        /// Entries run from index 0 to HBAINFO_COUNT - 1 (20); an HBA number above 20 in the
         /// file makes ExecuteSerch throw.
         /// </summary>
-        private HBAInfo[] pi = new HBAInfo[DUMY_PORTINFO_NUMBER + 1];
+        private HBAInfo[] pi = new HBAInfo[HBAINFO_COUNT];
 
         public HBAInfoClass() : base()
         {
@@ -49,11 +49,40 @@
         {
             // There is no range check here: a ptno outside 0-20 throws from the array access, and
             // otherwise the method returns 0.
-            bHBA_No = pi[ptno].bHBA_No;
-            strHBAModel = pi[ptno].strHBAModel;
-            blEnable = pi[ptno].blEnable;
+            HBAInfo entry = pi[ptno];
+            bHBA_No = entry.bHBA_No;
+            strHBAModel = entry.strHBAModel;
+            blEnable = entry.blEnable;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores one text value in the entry that ptno selects. An HBA_No value moves ptno to
+        /// its own entry first; text under any other unknown tag is ignored.
+        /// </summary>
+        private void StoreValue(string tagstr, string value, ref uint ptno)
+        {
+            switch (tagstr)
+            {
+                case "HBA_No":
+                    // HBA_No selects the entry that the following Device_Name and Enable
+                    // values fill, so it must come first in each record; values that
+                    // appear before any HBA_No land in entry 0.
+                    ptno = Convert.ToUInt32(value);
+                    pi[ptno].bHBA_No = (byte)ptno;
+                    break;
+
+                case "Device_Name":
+                    pi[ptno].strHBAModel = value;
+                    break;
+
+                case "Enable":
+                    // Only the exact text false disables an entry; any other value, such
+                    // as False, enables it.
+                    pi[ptno].blEnable = (value != "false");
+                    break;
+            }
         }
 
         public void ExecuteSerch()
@@ -70,42 +99,13 @@
                     // at each closing tag, so text is only taken directly inside a known element.
                     tagstr = reader.Name;
                 }
-                if (reader.NodeType == XmlNodeType.EndElement)
+                else if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     tagstr = "";
                 }
-                if (reader.NodeType == XmlNodeType.Text)
+                else if (reader.NodeType == XmlNodeType.Text)
                 {
-                    switch (tagstr)
-                    {
-                        case "HBA_No":
-                            // HBA_No selects the entry that the following Device_Name and Enable
-                            // values fill, so it must come first in each record; values that
-                            // appear before any HBA_No land in entry 0.
-                            ptno = Convert.ToUInt32(reader.Value);
-                            pi[ptno].bHBA_No = (byte)ptno;
-                            break;
-
-                        case "Device_Name":
-                            pi[ptno].strHBAModel = reader.Value;
-                            break;
-
-                        case "Enable":
-                            // Only the exact text false disables an entry; any other value, such
-                            // as False, enables it.
-                            if (reader.Value == "false")
-                            {
-                                pi[ptno].blEnable = false;
-                            }
-                            else
-                            {
-                                pi[ptno].blEnable = true;
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
+                    StoreValue(tagstr, reader.Value, ref ptno);
                 }
             }
             reader.Close();
